Simplify how the invalid ActiveX version window's view model is put together. Handling one hyperlink click is spread over an instance field, a lambda and a private method that is handed its helper on every call. The code that builds the warning icon sits in a nested lambda inside a static field initialiser at the very end of the class, away from the other private state. The result should read in one pass, with less indirection and nothing different for users: same download address, same error logging, and an icon still created only on first use and shared.

The link handling does very little but takes several hops to follow. The constructor formats the address into the downloadUrl field, then subscribes a lambda that calls OnLinkClick and hands it processHelper. OnLinkClick does nothing except call StartProcess on that same argument with the field. To learn what a click does, I have to read the field declaration, the constructor and the method, and put them back together.

The awkwardness comes from the state being split in two. One of the two values the handler needs, the address, lives on the instance, while the other, the helper, is captured by the lambda and passed along as a parameter. Both are known in the constructor and neither changes afterwards, so there is no reason to treat them differently. The method also looks reusable because it takes a helper, yet it is private and only makes sense for this one subscription.

I want both values to be captured the same way. The address becomes a local in the constructor, and the subscription calls StartProcess directly. That leaves the field and the method with nothing to do, so both go. The alternative is to store the helper in a second field and make OnLinkClick parameterless. That would be consistent too, but it adds state to the class to serve a single line, and the reader would still have to jump from the subscription to the method.

One detail matters in the lambda. OnLinkClick is void, so the present lambda yields no value whatever StartProcess returns. I keep that by writing the body as a statement in braces rather than as a bare expression. The handler stays an action, and the choice of SubscribeSafe overload cannot shift if the helper method happens to return something. The exceptionLogger argument stays where it is, so a failure while starting the process still goes through the same SubscribeSafe call.

The timing of the address must not move either. Today GetCurrentSettings is called once, in the constructor, before the command is created. Calling it inside the lambda would be shorter still, but then a click would pick up whatever host is current at that moment, and a failure to read the settings would surface on click rather than on construction. With a local assigned at the same point, neither of those changes. Take a host whose Name is "alpha": under the present lines the field holds the download format with alpha in place of {0}, and every click passes that string to StartProcess. Under the new lines the local holds the identical string, and every click passes it just the same, even if the current host has since become "beta".

The icon has a similar readability problem. Its Lazy field is declared after the public Message property, and its initialiser holds a multi-line lambda, so a field declaration doubles as a method body with two extra levels of indentation. I move the field up beside the constants and give the construction a named static method, CreateMessageIcon, at the place where the lambda is now. The comment there says it generates the icon, which suits a method better than a field; I extend it to say why the image is frozen.

It would be simpler again to drop Lazy and assign the frozen image straight to a static field. I don't want that, because the pack URI would then be resolved during type initialisation, and a failure there would make the whole class unusable instead of only the icon. Keeping Lazy with the same single-argument constructor keeps creation on first access and the default thread-safety mode. The first read of Value builds and freezes one BitmapImage, and a second read returns that same object, before and after. The URI is a compile-time constant, so the position of the field among the declarations has no effect on it.

Nothing that other code can reach changes. The constructor signature stays, LinkCommand is still created and subscribed in the constructor, and the members involved in the move are all private. The property that exposes the icon probably just reads messageIcon.Value, so I keep both the field's name and its BitmapImage type and it needs no attention.

A test worth having would pass in a settings provider with a known host name and a fake process helper, execute LinkCommand twice, and check that StartProcess receives the same formatted address both times while the settings are read only once. A second one could let the helper throw and check that the logger is told. The icon is harder to cover without a running WPF application and its resources, so there I would settle for opening the window and looking.

@@ -15,7 +15,10 @@
 		private const string NOTIFICATION_STATUS_WARNING_URI = "pack://application:,,,/ZentaNor;component/Images/Warning48.png";
 		private const string DOWNLOAD_URI_FORMAT = "https://{0}/neWeb2/apps/newebcl.msi";
 
-		private readonly string downloadUrl;
+		/// <summary>
+		/// Message's icon, created on first use and shared by all instances
+		/// </summary>
+		private static readonly Lazy<BitmapImage> messageIcon = new Lazy<BitmapImage>(CreateMessageIcon);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InvalidActiveXVersionMessageWindowViewModel"/> class
@@ -28,20 +31,11 @@
 			IProcessesHelper processHelper,
 			IExceptionLogger exceptionLogger)
 		{
-			downloadUrl = string.Format(DOWNLOAD_URI_FORMAT, hostSettingsProvider.GetCurrentSettings().Name);
+			var downloadUrl = string.Format(DOWNLOAD_URI_FORMAT, hostSettingsProvider.GetCurrentSettings().Name);
 
 			LinkCommand = ReactiveCommand.Create();
 			LinkCommand
-				.SubscribeSafe(_ => OnLinkClick(processHelper), exceptionLogger);
-		}
-
-		/// <summary>
-		/// Handles clicks on hyper link
-		/// </summary>
-		/// <param name="processHelper">Object for processes management</param>
-		private void OnLinkClick(IProcessesHelper processHelper)
-		{
-			processHelper.StartProcess(downloadUrl);
+				.SubscribeSafe(_ => { processHelper.StartProcess(downloadUrl); }, exceptionLogger);
 		}
 
 		/// <summary>
@@ -60,15 +54,15 @@
 		public string Message { get { return Properties.Resources.InvalidVersionOfActiveXMessage; } }
 
 		/// <summary>
-		/// Generates the message's icon
+		/// Generates the message's icon, frozen so that it can be shared
 		/// </summary>
-		private static readonly Lazy<BitmapImage> messageIcon = new Lazy<BitmapImage>(
-			() =>
-			{
-				var result = new BitmapImage(new Uri(NOTIFICATION_STATUS_WARNING_URI));
-				result.Freeze();
+		/// <returns>Frozen warning icon</returns>
+		private static BitmapImage CreateMessageIcon()
+		{
+			var result = new BitmapImage(new Uri(NOTIFICATION_STATUS_WARNING_URI));
+			result.Freeze();
 
-				return result;
-			});
+			return result;
+		}
 	}
 }
